The notification client loses signals and connections it should keep. A call id that arrives in pieces is cut short and throws the following reads out of step, and a listener that closes the connection is taken for a signal with value zero. The connection also waits on the dialogs: while a contact is being created nothing more is read, and if that fails the connection is dropped. Notifications should be received whole, a closed connection recognised as such, and dialog actions carried out in order of arrival without delaying or ending the connection. Actions still waiting at disconnect should be discarded.

The read loop awaits ListenForNotification, and that one method does two jobs. It takes bytes off the stream, and it carries out the dialog action those bytes ask for. Both jobs have a weakness of their own, and because they share a method each one also damages the other. I want to make reception solid first and then give the actions a place where they can be slow or fail without the connection noticing.

The reception problem is that both reads call stream.ReadAsync once and ignore what it returns. TCP gives no guarantee that one read delivers as many bytes as were asked for. It returns whatever has arrived, from one byte up to the requested count, and it returns zero once the other side has closed its end. The present code treats all of these as a full read.

Take a CreateContact signal for the call id "12345", where only the first three bytes of the id block have arrived when the read runs. The buffer then holds "123" and zeros, TrimEnd removes the zeros, and the contact is created for "123". The next pass of the loop reads one byte as a signal and gets the character "4", which is 52. That is probably no known signal, so the default branch throws. One split block therefore produces a wrong contact and a lost connection.

Now take a listener that closes the connection cleanly. ReadAsync returns zero, bytesSignal stays at its initial 0, and the code casts that to ListenTypes. What follows depends on whether the enum has a member with value zero. If it does not, the client logs an unknown signal, which is misleading but at least ends the loop. If it does, every pass finds the same zero, performs that action again and resets _reconnectTryCount, so the loop spins without ever reconnecting. I do not want the behaviour to hang on an enum value.

The cure for both is one helper, ReadBlockAsync, which keeps reading until the requested count is there and throws EndOfStreamException when a read returns zero. The signal byte and the call id block both go through it. In the first example the helper reads three bytes, asks for the rest of the block at the right offset, and yields "12345"; the next read then starts on a real signal byte. In the second example the first read throws, and the message says that the connection ended after 0 of 1 bytes.

An exception is the right way to report the end, because the file already describes its recovery that way: any exception ends the loop, drops the client and re-arms the timer. A closed connection belongs on exactly that path. Returning null or a flag would need a second way out of the loop that does the same thing. Newer runtimes have a ready-made exact read on streams, but I do not know that the project targets one, so a short loop over the ReadAsync overload already in use is safer.

The second half is the actions. In the CreateContact case the method awaits CreateAndShowContactForPlacetelCallIdAsync before the loop can read again, so any signal arriving meanwhile sits unread. If that call throws, for instance because a lookup fails, the exception leaves through the read loop and a healthy connection is torn down. Since the counter is only reset after a handled signal, such failures also eat into the reconnect attempts, although the network did nothing wrong.

So the loop now reads a notification, puts it in a queue and goes back to reading. The signal and call id travel together as a tuple, and HandleNotificationAsync holds the switch with the three dialog actions. The counter is reset once a notification is completely received, which is what the retry limit is really about: whether the connection works. The field comment says so too.

A simpler idea would be to keep the structure and wrap the actions in a try block. That would stop failures from killing the connection, but reading would still stall behind a slow action. Starting each action as its own task without a queue would free the reader but lose the order, and two dialogs could be worked on at once. A user who gets a refresh followed by a new contact should see them in that sequence, so I want a queue with exactly one worker.

The worker is started by EnqueueNotification only when none is active, and it leaves when the queue is empty. The flag for that is changed under the same lock that guards the queue. This matters at the edge where the worker finds nothing left just as a new notification comes in: either the worker sees the new entry, or it has already cleared the flag and the reader starts a fresh one. No entry can be stranded. Task.Run is needed because ShowCallListDialog is a synchronous call, and calling the worker directly would run it on the reader. It also changes little about threading, since the timer is created without a synchronizing object and its tick already runs on the thread pool.

A failing action is caught around each single entry, logged as an error with the signal name, and the worker goes on to the next one. Unknown signals are a different matter. After one, nobody knows how many bytes follow, so the stream position cannot be trusted. That check therefore stays with the reader, keeps its log text and its ArgumentOutOfRangeException, and still costs the connection. It also still happens before any call id is read.

The queue brings one new obligation. Disconnect closes the client, but entries already waiting would go on to open dialogs afterwards. It therefore empties the queue, and does so after the try block so that an error while closing cannot skip it. An action that is already running is allowed to finish. A notification that has been read at the very moment of disconnecting can still slip in behind the clearing, which is no worse than a signal being handled at that moment today.

What goes over the wire is untouched: one signal byte, then a block of PlacetelCallIdByteSize bytes, decoded as UTF-8 with trailing NULs removed. One small visible difference is in the log, where the line with the received call id now comes before the line naming the action, because the action is logged when it is carried out. The description at the top of the file also has to change, since not every exception ends the loop any more.

Tests should use a local listener that writes the call id block in two parts with a pause, and check that the whole id arrives and that the next signal is still understood. A second should close the connection after the handshake and expect an end-of-stream error instead of an action. A third should make one action fail and check that the following notification is handled over the same connection. The last should queue several notifications behind a slow one, disconnect, and check that none of the waiting ones runs. The dialog handler is probably awkward to replace in a test, so some of this may need checking by hand.

@@ -1,12 +1,16 @@
 /*
  * Keeps a TCP connection to a notification listener and turns the one-byte signals it sends into
  * call-list dialog actions in the application. Start arms a one-shot timer, and its tick runs
- * ConnectAsync. ConnectAsync performs the handshake and then reads signals in an endless loop. Any
- * exception ends the loop, drops the client and re-arms the timer, so the failed connection is
- * retried after the timer interval. Settings and the handshake identity come from the shared
+ * ConnectAsync. ConnectAsync performs the handshake and then reads notifications in an endless
+ * loop that only queues them; a separate worker carries out the dialog actions in order of arrival.
+ * Any connection or protocol error ends the loop, drops the client and re-arms the timer, so the
+ * failed connection is retried after the timer interval. A failing dialog action is only logged and
+ * leaves the connection alone. Settings and the handshake identity come from the shared
  * IApplicationContext, which ReloadSettings also overwrites.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
@@ -42,10 +46,19 @@
         /// </summary>
         private readonly Timer             _reconnectTimer;
         /// <summary>
-        /// Counts attempts since the last successfully handled signal. ConnectAsync gives up once
-        /// it exceeds 6.
+        /// Counts attempts since the last completely received notification. ConnectAsync gives up
+        /// once it exceeds 6.
         /// </summary>
         private          int               _reconnectTryCount;
+        /// <summary>
+        /// Notifications that were received but not handled yet, in order of arrival. Also serves
+        /// as the lock for itself and for _isHandlingNotifications.
+        /// </summary>
+        private readonly Queue<(ListenTypes Signal, string PlacetelCallId)> _pendingNotifications;
+        /// <summary>
+        /// True while a worker is emptying the queue, so that never more than one is running.
+        /// </summary>
+        private          bool              _isHandlingNotifications;
         
         public NotificationClient(IApplicationContext applicationContext)
         {
@@ -57,6 +70,7 @@
             _client = new TcpClient();
 
             _reconnectTimer = new Timer();
+            _pendingNotifications = new Queue<(ListenTypes Signal, string PlacetelCallId)>();
         }
 
         public void Start()
@@ -103,9 +117,9 @@
                 var stream = _client.GetStream();
                 while (true)
                 {
-                    await ListenForNotification(stream);
-                    // Each fully handled signal proves the connection works, so later failures get
-                    // the full set of retries again.
+                    EnqueueNotification(await ReadNotificationAsync(stream));
+                    // Each completely received notification proves the connection works, so later
+                    // failures get the full set of retries again.
                     _reconnectTryCount = 0;
                 }
             }
@@ -145,33 +159,19 @@
             await _client.GetStream().FlushAsync();
         }
 
-        private async Task ListenForNotification(NetworkStream? stream)
+        private async Task<(ListenTypes Signal, string PlacetelCallId)> ReadNotificationAsync(NetworkStream stream)
         {
             // Each message starts with one signal byte, cast directly to ListenTypes.
-            var bytesSignal = new byte[1];
-            await stream!.ReadAsync(bytesSignal, 0, 1);
+            var bytesSignal = await ReadBlockAsync(stream, 1);
             var signal = (ListenTypes)bytesSignal[0];
             switch (signal)
             {
                 case ListenTypes.Listen:
-                    _applicationContext.Logger.Info($"202203081025: NotificationClient: Aktualisiere die Anrufliste.");
+                case ListenTypes.Notification:
+                case ListenTypes.CreateContact:
                     // The call id is read even when it is unused, to consume the fixed-size block
                     // that follows the signal and keep the next read on a signal byte.
-                    await ReadPlacetelCallIdFromConnectionAsync(stream);
-                    _callDialogHandler.RefreshCallListDialog();
-                    break;
-                case ListenTypes.Notification:
-                    _applicationContext.Logger.Info($"202203081026: NotificationClient: Bringe die Anrufliste in den Vordergrund.");
-                    await ReadPlacetelCallIdFromConnectionAsync(stream);
-                    _callDialogHandler.ShowCallListDialog(GardatraMain.MainForm);
-                    break;
-                case ListenTypes.CreateContact:
-                    _applicationContext.Logger.Info($"202203081027: NotificationClient: Erstelle einen neuen Kontakt.");
-                    var placetelCallId = await ReadPlacetelCallIdFromConnectionAsync(stream);
-                    _callDialogHandler.ShowCallListDialog(GardatraMain.MainForm);
-                    // The dialog is shown before the contact is created for the received call id.
-                    await _callHistorySynchronizationFunctions.CreateAndShowContactForPlacetelCallIdAsync(placetelCallId);
-                    break;
+                    return (signal, await ReadPlacetelCallIdFromConnectionAsync(stream));
                 default:
                     _applicationContext.Logger.Info($"202203081029: NotificationClient: unbekanntes Signal: {signal}");
                     // Unknown signals end the read loop through ConnectAsync's general catch,
@@ -180,6 +180,71 @@
             }
         }
 
+        private void EnqueueNotification((ListenTypes Signal, string PlacetelCallId) notification)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Enqueue(notification);
+                if (_isHandlingNotifications)
+                {
+                    return;
+                }
+                _isHandlingNotifications = true;
+            }
+            // The dialog calls are synchronous, so the worker must not run on the reading thread.
+            Task.Run(HandlePendingNotificationsAsync);
+        }
+
+        private async Task HandlePendingNotificationsAsync()
+        {
+            while (true)
+            {
+                (ListenTypes Signal, string PlacetelCallId) notification;
+                lock (_pendingNotifications)
+                {
+                    // Checked and reset under the lock, so a notification arriving right now either
+                    // is seen here or starts a new worker.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isHandlingNotifications = false;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    await HandleNotificationAsync(notification.Signal, notification.PlacetelCallId);
+                }
+                catch (Exception e)
+                {
+                    // A failed action says nothing about the connection, so the next one follows.
+                    _applicationContext.Logger.Error(e, $"202209050910 NotificationClient: Fehler beim Verarbeiten des Signals {notification.Signal}.");
+                }
+            }
+        }
+
+        private async Task HandleNotificationAsync(ListenTypes signal, string placetelCallId)
+        {
+            // ReadNotificationAsync has already rejected every other signal.
+            switch (signal)
+            {
+                case ListenTypes.Listen:
+                    _applicationContext.Logger.Info($"202203081025: NotificationClient: Aktualisiere die Anrufliste.");
+                    _callDialogHandler.RefreshCallListDialog();
+                    break;
+                case ListenTypes.Notification:
+                    _applicationContext.Logger.Info($"202203081026: NotificationClient: Bringe die Anrufliste in den Vordergrund.");
+                    _callDialogHandler.ShowCallListDialog(GardatraMain.MainForm);
+                    break;
+                case ListenTypes.CreateContact:
+                    _applicationContext.Logger.Info($"202203081027: NotificationClient: Erstelle einen neuen Kontakt.");
+                    _callDialogHandler.ShowCallListDialog(GardatraMain.MainForm);
+                    // The dialog is shown before the contact is created for the received call id.
+                    await _callHistorySynchronizationFunctions.CreateAndShowContactForPlacetelCallIdAsync(placetelCallId);
+                    break;
+            }
+        }
+
         private void ReloadSettings()
         {
             // Replaces the shared settings object, so every other user of the context sees the
@@ -200,10 +265,27 @@
             }
         }
 
+        private static async Task<byte[]> ReadBlockAsync(NetworkStream stream, int byteSize)
+        {
+            var buffer = new byte[byteSize];
+            var bytesReceived = 0;
+            // A single read may deliver only a part of the block.
+            while (bytesReceived < byteSize)
+            {
+                var count = await stream.ReadAsync(buffer, bytesReceived, byteSize - bytesReceived);
+                // Zero bytes mean that the listener has closed the connection.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"202209050912 NotificationClient: Verbindung nach {bytesReceived} von {byteSize} Bytes beendet.");
+                }
+                bytesReceived += count;
+            }
+            return buffer;
+        }
+
         private async Task<string> ReadPlacetelCallIdFromConnectionAsync(NetworkStream stream)
         {
-            var buffer = new byte[ClientServerAgreements.PlacetelCallIdByteSize];
-            await stream.ReadAsync(buffer, 0, ClientServerAgreements.PlacetelCallIdByteSize);
+            var buffer = await ReadBlockAsync(stream, ClientServerAgreements.PlacetelCallIdByteSize);
             // Trailing NUL padding is stripped. A block holding "123" followed by zero bytes
             // yields "123".
             var placetelCallId = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
@@ -230,6 +312,13 @@
             {
                 _applicationContext.Logger.Error(e, "202007310949 Fehler beim Disconnect des Listeners.");
             }
+
+            // Notifications still waiting must not open dialogs after the disconnect. An action
+            // that is already running is allowed to finish.
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Clear();
+            }
         }
     }
 }
